Sending a request with every setting spelled out means a long positional argument list: two address stacks of the same type side by side, then an option list, two neighbouring booleans for registration and failover, and a timeout. Swapping the addresses or the flags compiles and silently sends the request differently. Callers should be able to state these settings by name and hand them over as one value, for sendRequest and for sendForceRequest with or without a service and operation. Existing calls and existing implementations of IRequestProvider must keep working unchanged.

The fully spelled-out sendForceRequest takes the source and destination MessageOptionAddressStack next to each other, then the user option list, then registerRequest and needFailover next to each other, then timeoutMillis. The summary on sendRequest describes the same set of settings. Nothing in the types separates the two addresses or the two flags, so the compiler cannot help when they trade places, and a reader of a call sees only a run of bare values.

Take a call to sendForceRequest that ends in src, dest, null, true, false, 5000. It asks for registration, no failover and a timeout of five seconds. If someone writes false, true instead, it still compiles and now asks for failover without registration. With a settings value the same wish reads new RequestSendSettings(5000) { srcAddress = src, destAddress = dest, registerRequest = true }. That passes true for registerRequest, false for needFailover and 5000 for timeoutMillis, and there is no order left to get wrong.

The obvious move would be to declare new members on IRequestProvider that take the settings. Every class implementing the interface would then have to grow those members too, and all they could sensibly do is unpack the value and call the long form. I would rather keep the contract as it is and put that unpacking in one place, as extension methods on IRequestProvider. Implementers have nothing to do, and every provider gets the shorter form at once.

The header comment says a connection context can already replace these settings, so reusing it is worth a thought. Judging by its name, though, ConnectionContext probably describes a connection and not the wishes of a single send, and I do not want callers building one just to name two booleans. A small class holding exactly the six values that the long forms take is more honest. Its properties carry the same names as the parameters, so the mapping is plain.

The timeout is the one setting I make compulsory, through the constructor, with no public setter afterwards. A forgotten timeout would otherwise reach the provider as 0, and what an implementation makes of 0 is not something this contract states. The flags may be left out and are then false. Addresses and options left out keep their default values, which are presumably null, and are passed on as they stand. Whether an implementation accepts a missing address still has to be checked there, but that question is the same for someone passing the value by hand today.

The constructor deliberately takes a single argument. Accepting all six there would only move the confusable positional list from the method to the class. The remaining settings go through named setters, so an object initializer shows what each value means at the place where it is chosen.

Reusing the names sendRequest and sendForceRequest for the extension methods is safe for present callers. C# considers an extension method only when no instance method is applicable, so a call that binds to an interface member today keeps binding to it. One consequence is worth knowing: a bare null in the last position, after a service and an operation, will not select the new form if an instance overload can take it. That is the right outcome, since a null settings value has nothing to unpack and would fail on the first property read.

Three extension methods cover the need: one for sendRequest and two for sendForceRequest, with and without a service and operation. Each passes the handler, identity, request, correlation id, message type and service code through untouched, and it hands the settings over in the order the long form expects. A few comments have to follow. The sendRequest summary calls itself the only overload, which would mislead once a second way of calling exists, so it should say that it is the only one to implement. The long sendForceRequest with a service has no summary at all, and that is a good spot to warn about the look-alike neighbours and point to the settings class.

A test should use a recording IRequestProvider and send through each of the three methods with two distinct address stacks, registerRequest true, needFailover false and a timeout such as 5000. It should then assert that every argument arrives in its own parameter. A second case with the flags reversed catches a hard-coded flag that the first could miss if the constant happened to match. A third with only the timeout given pins both flags at false. The build must also support extension methods, which any reasonably recent C# target does.

@@ -4,7 +4,8 @@
  * canceler. The send overloads differ in whether a service and operation are passed. They also
  * differ in whether the addressing, options, registration, failover and timeout settings are given
  * one by one or replaced by a connection context. The message type and service code are always
- * passed explicitly.
+ * passed explicitly. RequestSendSettings gathers those settings under their names, and
+ * RequestProviderExtensions accepts it wherever they are otherwise all given one by one.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
     interface IRequestProvider
     {
         /// <summary>
-        /// The only sendRequest overload, and the one with the fullest parameter set: service,
+        /// The only sendRequest to implement, and the one with the fullest parameter set: service,
         /// operation, source and destination address stacks, user options, registration and
         /// failover flags, and a timeout in milliseconds.
         /// </summary>
@@ -29,7 +30,8 @@
             long timeoutMillis);
 
         /// <summary>
-        /// Same settings as the full form but without a service or operation.
+        /// Same settings as the full form but without a service or operation. Callers can pass the
+        /// settings by name with RequestSendSettings.
         /// </summary>
         void sendForceRequest(RequestProvider.ResponseHandler responseHandler, UserHandleImpl identity, Encodeable request, CorrelationID cid,
             short msgType, long serviceCode,
@@ -37,6 +39,10 @@
             IList<MessageOption> userOptionsList, bool registerRequest, bool needFailover,
             long timeoutMillis);
 
+        /// <summary>
+        /// The full form. The two addresses and the two flags are easily swapped; callers can pass
+        /// them by name with RequestSendSettings.
+        /// </summary>
         void sendForceRequest(RequestProvider.ResponseHandler responseHandler, UserHandleImpl identity, Encodeable request, CorrelationID cid, 
             ServiceImpl service, OperationImpl operation, short msgType, long serviceCode, 
             MessageOptionAddressStack srcAddress, MessageOptionAddressStack destAddress,
@@ -73,4 +79,47 @@
         CorrelationCanceler correlationCanceler();
     }
 
+    /// <summary>
+    /// The settings for sending one request, each given by name. Only the timeout is required;
+    /// whatever else is not set keeps its default value and is passed on as such.
+    /// </summary>
+    sealed class RequestSendSettings
+    {
+        public MessageOptionAddressStack srcAddress { get; set; }
+        public MessageOptionAddressStack destAddress { get; set; }
+        public IList<MessageOption> userOptionsList { get; set; }
+        public bool registerRequest { get; set; }
+        public bool needFailover { get; set; }
+        public long timeoutMillis { get; private set; }
+
+        public RequestSendSettings(long timeoutMillis)
+        {
+            this.timeoutMillis = timeoutMillis;
+        }
+    }
+
+    static class RequestProviderExtensions
+    {
+        public static void sendRequest(this IRequestProvider provider, RequestProvider.ResponseHandler responseHandler, UserHandleImpl identity, Encodeable request, CorrelationID cid,
+            ServiceImpl service, OperationImpl operation, short msgType, long serviceCode, RequestSendSettings settings)
+        {
+            provider.sendRequest(responseHandler, identity, request, cid, service, operation, msgType, serviceCode, settings.srcAddress, settings.destAddress,
+                settings.userOptionsList, settings.registerRequest, settings.needFailover, settings.timeoutMillis);
+        }
+
+        public static void sendForceRequest(this IRequestProvider provider, RequestProvider.ResponseHandler responseHandler, UserHandleImpl identity, Encodeable request, CorrelationID cid,
+            short msgType, long serviceCode, RequestSendSettings settings)
+        {
+            provider.sendForceRequest(responseHandler, identity, request, cid, msgType, serviceCode, settings.srcAddress, settings.destAddress,
+                settings.userOptionsList, settings.registerRequest, settings.needFailover, settings.timeoutMillis);
+        }
+
+        public static void sendForceRequest(this IRequestProvider provider, RequestProvider.ResponseHandler responseHandler, UserHandleImpl identity, Encodeable request, CorrelationID cid,
+            ServiceImpl service, OperationImpl operation, short msgType, long serviceCode, RequestSendSettings settings)
+        {
+            provider.sendForceRequest(responseHandler, identity, request, cid, service, operation, msgType, serviceCode, settings.srcAddress, settings.destAddress,
+                settings.userOptionsList, settings.registerRequest, settings.needFailover, settings.timeoutMillis);
+        }
+    }
+
 }
